Once the player holds Y and a valid marker shows, letting go always moves them there. The only way out is to swing the aim somewhere invalid first. Let a project choose a key in the inspector that abandons the current aim, so that releasing Y then leaves the player in place until Y is pressed again. Setups that choose no key should behave as they do now.

MyUpdate has two halves. While Y is held it recalculates the secondary ray and checks the position every frame, and when Y comes up it starts the teleport if the valid marker is active. The marker's active state is the only record of a usable destination, as the comment there says. That leaves nothing between aiming and committing: a player who changes their mind over good floor has to find a bad spot to point at before letting go.

The marker already decides whether a release does anything, so cancelling can work through it. Hiding both markers makes the existing release test fail without a second condition on the coroutine. Hiding alone is not enough, though, because the next frame with Y held would run CheckPosition again and could bring the valid marker straight back. So I also need a small piece of state that stops aiming for the rest of this hold and is cleared by the next press of Y. I prefer that to clearing it on release, because a fresh press is what starts a new aim, and a flag left over from a stray cancel press between aims is then wiped as well.

Take a valid marker at (0, 0.1, 5), with the cancel key pressed on one frame and Y released half a second later. Under the present lines the extra key means nothing, the marker stays up while the aim holds, and the root slides to that point over 0.2 seconds. Under the new lines both markers go dark on the cancel frame, aiming stays off while Y remains down, and the release finds the valid marker inactive, so no coroutine starts. If both happen on the same frame, cancelling should win, which is why the cancel check sits ahead of the release check and does not require Y to be held. A slide that has already begun is not interrupted; this is about the aim, not the movement.

The key is a public KeyCode field defaulting to KeyCode.None, which Unity never reports as pressed. A real default key could collide with something a project already binds, whereas None keeps every present setup as it is. That includes the gadget tests, which add this component from code and so get the default. Choosing Y itself would cancel each aim as it starts, so the comment on the field warns against it.

Two comments need to follow: the header should mention cancelling, and the remark that the markers are hidden only after being read now holds for release alone. A test should pin that the default is None, that a cancelled hold leaves the root position unchanged, that aiming does not resume until Y is pressed again, and that cancelling on the release frame prevents the move. Those input cases probably need a play-mode harness that can feed key states.

@@ -2,7 +2,8 @@
  * Aims and performs a short teleport while Y is held: a forward ray looks for flat floor, and
  * after a wall hit or a miss a second downward-angled ray probes from just short of that point.
  * Valid and invalid markers, spawned once in Awake, show the result each frame. Releasing Y moves
- * the root transform to the valid marker over 0.2 seconds if that marker is showing.
+ * the root transform to the valid marker over 0.2 seconds if that marker is showing. Pressing
+ * cancelKey, if one is set, hides both markers and stops aiming until Y is pressed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
     public float range = 12.5f;
 
+    // Pressed while aiming, this abandons the aim so that releasing Y does not teleport. The
+    // default, KeyCode.None, is never reported as pressed and leaves cancelling off. Do not set it
+    // to Y, which would cancel every aim as it starts.
+    public KeyCode cancelKey = KeyCode.None;
+
+    // Set by cancelKey and cleared by the next press of Y, so that keeping Y held does not bring
+    // the markers back.
+    bool aimCancelled;
+
     void Awake() {
         validTeleportEffect = Instantiate(validTeleportEffectPrefab, transform);
         validTeleportEffect.SetActive(false);
@@ -40,13 +50,23 @@
     }
 
     public void MyUpdate() {
-        if(Input.GetKey(KeyCode.Y))
+        if(Input.GetKeyDown(KeyCode.Y)) {
+            aimCancelled = false;
+        }
+        // Checked before the release below, so cancelling wins when both fall in the same frame.
+        if(Input.GetKeyDown(cancelKey)) {
+            aimCancelled = true;
+            validTeleportEffect.SetActive(false);
+            invalidTeleportEffect.SetActive(false);
+        }
+        if(Input.GetKey(KeyCode.Y) && !aimCancelled)
         {
             CalculateSecondRayRotation();
             CheckPosition();
         }
         // The valid marker's active state is the only record of a usable destination, which is why
-        // both markers are hidden only after it is read.
+        // a release hides both markers only after reading it, and why hiding them above is enough
+        // to cancel the teleport.
         if(Input.GetKeyUp(KeyCode.Y)) {
             if (validTeleportEffect.activeInHierarchy) {
                 StartCoroutine(TeleportToTargetPosition(validTeleportEffect.transform.position));
